The high-secured app services port can be configured, but there is no matching transport scheme, so that endpoint cannot use a different scheme from the secured one. Allow an optional scheme for it; when it is left out, the secured app services scheme should apply.

GetInstance copies transports for the plain app services, the secured app services and the secured data services, and HighSecuredAppServicesPort is a setting of its own. No transport goes with that port. Code that builds an address for the high-secured endpoint therefore has to borrow another endpoint's scheme or hard-code one. Callers do assemble addresses from these parts: the V2 app services facade formats transport, server, port and URL root into one string.

I want an optional HighSecuredAppServicesHttpTransport attribute that falls back to SecuredAppServicesHttpTransport when empty. A fixed default of "https" would look simpler, but a site that has set the secured scheme to "http" would then get a different scheme for the high-secured port without asking for it. Following the secured value is the least surprising choice. The header comment says each property answers with its declared default, so it needs a sentence about this exception.

The copy step needs care. Assigning through the property, as the neighbouring lines do, would read the fallback from the opened section and store it as if it had been configured. A later change to SecuredAppServicesHttpTransport on the shared instance would then no longer carry over. Copying the raw attribute value through the indexer keeps "not configured" empty, and the getter resolves it on each read. Setting the property to null or an empty string also returns it to the fallback.

With SecuredAppServicesHttpTransport="http" and nothing else given, the new property answers "http"; adding HighSecuredAppServicesHttpTransport="https" makes it answer "https" while the secured one stays "http". Today there is no property to ask, and the section has no such attribute to accept. A test should pin down both cases, plus a change to the secured scheme after GetInstance showing through when the new attribute is absent. Existing settings keep their values, and code that builds high-secured addresses still has to start reading the new property to benefit.

@@ -4,7 +4,8 @@
  * once under a lock, copies each value into a private instance and caches it. Every later caller
  * shares that object and sees any setter changes made through it. When the section is absent, the
  * cached instance answers each property with its declared default, for example "localhost" for the
- * server and "42928" for the data services port.
+ * server and "42928" for the data services port. The high-secured app services transport is the
+ * exception: left unset, it answers with the secured app services transport.
  */
 using System.Configuration;
 
@@ -58,6 +59,9 @@
                         _section.HttpTransport = openedSection.HttpTransport;
                         _section.AppServicesHttpTransport = openedSection.AppServicesHttpTransport;
                         _section.SecuredAppServicesHttpTransport = openedSection.SecuredAppServicesHttpTransport;
+                        // Copied raw, because the property getter would turn an unset value into
+                        // the secured transport and fix it here.
+                        _section["HighSecuredAppServicesHttpTransport"] = openedSection["HighSecuredAppServicesHttpTransport"];
                         _section.Server = openedSection.Server;
                         _section.DataServicesPort = openedSection.DataServicesPort;
                         _section.SecuredDataServicesHttpTransport = openedSection.SecuredDataServicesHttpTransport;
@@ -195,6 +199,21 @@
         }
 
         /// <summary>
+        /// Gets or sets HighSecuredAppServicesHttpTransport.
+        /// </summary>
+        [ConfigurationProperty("HighSecuredAppServicesHttpTransport", DefaultValue = "", IsRequired = false)]
+        public string HighSecuredAppServicesHttpTransport
+        {
+            get
+            {
+                // Empty means not configured; the secured app services transport applies then.
+                var transport = (string)this["HighSecuredAppServicesHttpTransport"];
+                return string.IsNullOrEmpty(transport) ? SecuredAppServicesHttpTransport : transport;
+            }
+            set => this["HighSecuredAppServicesHttpTransport"] = value;
+        }
+
+        /// <summary>
         /// Gets or sets UrlRoot.
         /// </summary>
         [ConfigurationProperty("UrlRoot", DefaultValue = "evvovik/gbe/sidexis/817bb19c-95cb-40f3-9501-b7baa1d35cc5", IsRequired = false)]
